The two browse flows in the import action, picking an attachment to import and picking the import folder from the settings Browse button, each repeat the same setup: reading the action settings, creating a client through the connector, and building a browse window that opens at the configured import folder. They also each log and report exceptions in the same two-step way. Because of this, the flows can drift apart when one of them is changed. The shared setup and error reporting should exist once. Results, cancellations and user-facing messages must stay exactly as they are today.

Both entry points of this action do the same preparation before they diverge. `ImportDocument` creates a `Settings`, loads it from `import_document_settings`, and asks `_connector.CreateClient` for an `IQuaviZoClient`. If that fails it returns `ActionResult.Error`. It then builds a `BrowseWindowPresenter` around a `QuaviZoBrowseWindowMediator` and passes `pars.ImportFolder` as the start folder. `OnBrowseSetting` runs the same sequence on `e.ActionSettings`, `e.Context` and `e.ConnectionSettings`. If the client cannot be created it sets `e.Cancel`. It builds the same presenter shape, and only the browse type differs. Each method also ends in a catch that calls `LogException(LogLevel.Error, ex)` and then `LogUserErrorMessage` with a "<method> Ex: <message>" text.

This duplication is a real risk. The start-folder rule matters to both flows: an empty setting becomes null, so the window gets no start folder instead of "". Today that rule is honoured only because both methods happen to pass `pars.ImportFolder` into the presenter constructor by hand. Suppose someone later changes how the window is opened, for example a different start-folder source or extra presenter arguments. They would have to find and change two sites and keep them in step.

I plan three small pieces. First, the nested `Settings` class gets a method that builds the presenter from a given mediator and its own `ImportFolder`. The start folder is a value that `Settings` owns, so the rule for turning it into a window belongs next to `Load`, which already normalises "" to null. Second, a private helper on the provider loads a fresh `Settings` from the action settings and calls `_connector.CreateClient`. It hands back both through out parameters and returns the connector's boolean unchanged. Third, a small static helper logs the exception and shows the prefixed user message. It takes the prefix as a parameter, and I pass `nameof(ImportDocument)` and `nameof(OnBrowseSetting)`. Those evaluate to exactly the strings used today.

I considered folding the whole browse, including the `DialogUtil.ShowBrowseWindow` call, into one generic helper. The two calls use different out types, `Attachment` and `Folder`. I do not know whether `ShowBrowseWindow` is a single generic method with constraints or a set of overloads. A generic wrapper could fail to compile if a constraint exists that I would have to repeat. So the dialog call stays at each site, and only the setup around it is shared. The mediator is also built at the call site, because only the call site knows which `BrowseTypes` value it needs. Passing the finished mediator means I never have to name the type of those constants.

Order of operations has to stay as it is. In `OnBrowseSetting` the client is created before the `e.CurrentSetting.Id` check, so a Browse click on some other setting still goes through `CreateClient`. Moving the id check first would skip that call, and the connector may log or prompt when it fails. I keep the helper call before the id test, and the early `e.Cancel = true; return;` stays where it is. In `ImportDocument` the helper call still sits inside the try. So an exception thrown while reading settings or creating the client still ends in the catch and gives `ActionResult.Error`.

The out parameters need a little care. Inside the helper, `pars` is assigned before `Load` runs, and `quaviZoClient` is assigned by the connector's own out parameter. If `Load` throws, the exception simply propagates, and C# does not require the out values to be set on that path. The callers then go to their catch blocks exactly as before. The `returned_document_path = null` assignment at the top of `ImportDocument` is untouched, so every return still leaves it defined.

Here are two examples. With the import folder setting empty, `Load` turns "" into null today, and the attachment window opens with a null start folder. After the change, `CreateBrowseWindow` passes the same null `ImportFolder` into the same constructor. With the setting "FLD001", both flows still open at "FLD001". Now suppose the download throws an exception whose message is "timeout". Today the user sees "ImportDocument Ex: timeout" after the exception is logged at `LogLevel.Error`. After the change the helper logs the exception first and then shows "ImportDocument Ex: timeout", so the order and the text are the same. The browse-setting path likewise still shows "OnBrowseSetting Ex: ..." and then falls through to `e.Cancel = true`.

The comments near the changed lines stay accurate. The note about the window opening at the configured folder, or with no start folder when `ImportFolder` is null, still describes what `CreateBrowseWindow` does, so I keep it at the attachment call site. The note about cancelling when folders cannot be listed still sits above the same early return. The new methods carry short summaries that state their contracts. The presenter builder opens at `ImportFolder`. No window may be shown when the preparation helper returns false.

Nothing outside this class changes. The constructor signature stays as it is, so the connector's registration that builds the provider with `this` still compiles. `SettingDefinitions` and the event subscription are untouched, and so are the setting ids `FormPosition` and `ImportFolder`, which saved settings depend on.

A test should pin down four things. First, when `CreateClient` returns false, `ImportDocument` returns `ActionResult.Error`, and `OnBrowseSetting` sets `Cancel` without showing a window. Second, a Browse click on a setting other than the import folder still ends with `Cancel` set. Third, an empty import folder reaches the presenter as null. Fourth, an exception during import produces the "ImportDocument Ex:" user message and `ActionResult.Error`.

@@ -65,6 +65,15 @@
             }
 
             /// <summary>
+            /// Creates a browse window that lists what the mediator provides and opens at
+            /// ImportFolder, or with no start folder when ImportFolder is null.
+            /// </summary>
+            public BrowseWindowPresenter CreateBrowseWindow(QuaviZoBrowseWindowMediator mediator)
+            {
+                return new BrowseWindowPresenter(mediator, ImportFolder);
+            }
+
+            /// <summary>
             /// Always returns true. The form position is added as a text setting so it can be
             /// stored, and is then hidden.
             /// </summary>
@@ -90,6 +99,27 @@
         public JobImportDocumentProvider(Connector connector)
         {
             _connector = connector;
+        }
+
+        /// <summary>
+        /// Reads the action settings and creates a client through the shared Connector. Both
+        /// browse flows start here, and neither may show a window when this returns false.
+        /// </summary>
+        private bool TryPrepareBrowse(IContext context, ISettings connection_settings, ISettings action_settings, out Settings pars, out IQuaviZoClient quaviZoClient)
+        {
+            pars = new Settings();
+            pars.Load(action_settings);
+            return _connector.CreateClient(context, connection_settings, out quaviZoClient);
+        }
+
+        /// <summary>
+        /// Logs an exception from one of the browse flows and shows its message to the user,
+        /// prefixed with the name of the method that caught it.
+        /// </summary>
+        private static void ReportException(IContext context, string source, System.Exception ex)
+        {
+            context.LogException(LogLevel.Error, ex);
+            context.LogUserErrorMessage($"{source} Ex: {ex.Message}");
         }
 
         public bool SettingDefinitions(IContext context, ISettings import_document_settings)
@@ -117,16 +147,14 @@
             returned_document_path = null;
             try
             {
-                var pars = new Settings();
-                pars.Load(import_document_settings);
-
+                Settings pars;
                 IQuaviZoClient quaviZoClient;
-                if (!_connector.CreateClient(context, connection_settings, out quaviZoClient))
+                if (!TryPrepareBrowse(context, connection_settings, import_document_settings, out pars, out quaviZoClient))
                     return ActionResult.Error;
 
                 // The window lists attachments and opens at the configured import folder, or with
                 // no start folder when ImportFolder is null.
-                var windowPresenter = new BrowseWindowPresenter(new QuaviZoBrowseWindowMediator(quaviZoClient, BrowseTypes.ATTACHMENT), pars.ImportFolder);
+                var windowPresenter = pars.CreateBrowseWindow(new QuaviZoBrowseWindowMediator(quaviZoClient, BrowseTypes.ATTACHMENT));
                 Attachment attachment = null;
                 // Comparing with true treats false and null alike, so a closed or cancelled window
                 // falls through to NotSet.
@@ -164,8 +192,7 @@
             {
                 // An exception from any step (settings, client, window or download) ends as Error,
                 // with its message shown to the user.
-                context.LogException(LogLevel.Error, ex);
-                context.LogUserErrorMessage($"ImportDocument Ex: {ex.Message}");
+                ReportException(context, nameof(ImportDocument), ex);
                 return ActionResult.Error;
             }
         }
@@ -178,13 +205,11 @@
         {
             try
             {
-                var pars = new Settings();
-                pars.Load(e.ActionSettings);
-
+                Settings pars;
                 IQuaviZoClient quaviZoClient;
                 // Folders cannot be listed without a client, so the browse is cancelled
                 // immediately.
-                if (!_connector.CreateClient(e.Context, e.ConnectionSettings, out quaviZoClient))
+                if (!TryPrepareBrowse(e.Context, e.ConnectionSettings, e.ActionSettings, out pars, out quaviZoClient))
                 {
                     e.Cancel = true;
                     return;
@@ -192,7 +217,7 @@
 
                 if (e.CurrentSetting.Id == Settings.IMPORT_FOLDER_PARAM_ID)
                 {
-                    var windowPresenter = new BrowseWindowPresenter(new QuaviZoBrowseWindowMediator(quaviZoClient, BrowseTypes.FOLDER), pars.ImportFolder);
+                    var windowPresenter = pars.CreateBrowseWindow(new QuaviZoBrowseWindowMediator(quaviZoClient, BrowseTypes.FOLDER));
                     Folder folder = null;
                     e.Context.LogDebugMessage(LogLevel.Debug, $"Showing Browse Form");
                     if (DialogUtil.ShowBrowseWindow(windowPresenter, e.Context, pars.FormPosition, out folder) == true)
@@ -208,8 +233,7 @@
             }
             catch (System.Exception ex)
             {
-                e.Context.LogException(LogLevel.Error, ex);
-                e.Context.LogUserErrorMessage($"OnBrowseSetting Ex: {ex.Message}");
+                ReportException(e.Context, nameof(OnBrowseSetting), ex);
             }
 
             // Don't allow QuaviZo to set the default
